When a client assigns an array to BienesMejora and then calls AddBienesMejora, the added entries never show up when the property is read. The call succeeds, so improved assets can go missing from an invoice without any sign.

Entries added after an assignment should be returned after those in the array, in the order they were added; in that case the result is a fresh array. Assigning an array should still replace what was added earlier, assigning null should still bring back every added entry, and an array with nothing added afterwards should still come back as the same instance.

The class holds entries in two places. AddBienesMejora appends to _bienesMejoraList, while the BienesMejora setter stores its value in _bienesMejoraField. The getter checks the field first and returns it whenever it is not null, so the list is consulted only when no array is set. Each way in works well alone; the trouble starts when a client uses both on the same object.

Take a client that assigns an array holding A and B and then calls AddBienesMejora with C. The call appends C to the list and returns normally. Reading BienesMejora still gives A and B, because the getter returns the field before it looks at the list. C is stored but unreachable until somebody assigns null, and at that point A and B disappear instead. No order of reads gives all three, and nothing tells the client that its entry was passed over.

The cause is that the getter knows only whether an array exists, not when it was stored relative to the additions. Simply returning the array followed by the whole list would fix the example above but break another sequence. A client that adds X and then assigns an array with A and B gets A and B today, which is a sensible reading of an assignment: it replaces what was there. With plain concatenation X would come back after B, and an entry the client meant to replace would reappear.

So I need to remember where in the list the assignment happened. An integer, _bienesMejoraListStart, holds the list's count at the moment a non-null array is stored. Entries before that position were replaced by the array, and entries from it onwards were added later and belong after it. With X added first, the array assigned next and C added last, the position is 1, one later entry is counted, and the getter returns A, B and C.

Assigning null deserves care. Today it drops the array and the getter falls back to the whole list, including entries added while the array was in force. I keep that: the setter puts the position back to 0 and clears the field, and the fallback branch returns the full list as before. For the sequence above, null then gives X and C, the same as the present lines do. Making null empty everything would arguably be tidier, but it would change a result nobody needs changed.

Another way would be to grow the stored array inside AddBienesMejora whenever one is set. That makes the getter trivial, but it copies the array on every addition and cuts the link to the array the client assigned. Since the present getter hands back the stored instance, a managed caller that keeps the array and replaces one of its elements sees that element on the next read. Joining at read time preserves this, because the stored array is never swapped for a copy, even when entries have been added after it.

A third option is to copy the assigned array into the list and keep a single store. It is attractive, but it loses the distinction between null, which currently reveals the added entries, and an empty array, which currently comes back as an empty array. It would also stop returning the same instance after a plain assignment. I prefer the small position field, because the sequences that already behave well keep their exact results.

One difference is worth stating for callers. When nothing has been added since the assignment, the getter still returns the stored array itself. Once there are later additions it returns a newly built array on each read, so writing into that result does not alter what the object holds. The list branch already works that way through ToArray, so the behaviour is familiar, and the property's comment should spell out both cases.

Reading the property and assigning the result back must not duplicate anything. After A and B are assigned and C is added, the getter yields A, B and C; storing that array moves the position to the current list count, which is 1, so no later entries are counted and the next read gives exactly A, B and C. An empty array works too: it comes back empty while nothing follows, and after adding C the read gives just C. A null entry passed to AddBienesMejora is still stored and is copied along like any other.

The joined array is created with the interface element type and a length equal to the stored array plus the later entries. Array.CopyTo fills the first part, and the List CopyTo overload that takes a start index and a count fills the rest, so no intermediate list is needed. Both are in the standard library and no new import is required. The count helper treats a missing list as zero, which covers an object that has only ever received an array.

Dispose already drops the list and the array. I reset the position where the array is dropped, so that it is 0 whenever no array is set and an object used again afterwards starts clean. The new helpers are private and the public signatures stay as they are, so the COM surface does not move. Books140Process recognises this class by comparing its runtime type, and that comparison is unaffected. It probably also reads BienesMejora, in which case it picks up the later entries with no work of its own.

Tests should pin the sequences rather than the helpers: assign then add returns both in order; add then assign returns only the array; add, assign, add leaves out the first entry; assigning null afterwards returns every added entry. I would also check that a plain assignment returns the same instance, that assigning the read value back does not repeat entries, and that a second array assigned after some additions leaves those additions out. One case after Dispose should confirm that the property is null and that a new addition is returned alone.

@@ -1,8 +1,10 @@
 /*
  * Groups a header with a set of improved-asset entries for COM clients. Entries arrive in one of
  * two ways: AddBienesMejora appends to a private list, and the BienesMejora setter stores a whole
- * array. The getter prefers the array and falls back to a copy of the list only when no array is
- * set. Dispose drops the list, the array and the header, but it does not dispose the entries.
+ * array. Storing an array replaces what the getter returned until then, and entries appended
+ * afterwards follow the ones in that array. With no array set, the getter returns a copy of the
+ * whole list. Dispose drops the list, the array and the header, but it does not dispose the
+ * entries.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces140.Entities.ComModel;
@@ -33,16 +35,32 @@
         #region Bienes
         private List<IBienMejoraCom> _bienesMejoraList = null;
         private IBienMejoraCom[] _bienesMejoraField = null;
+        // Position in the list of the first entry added after the current array was stored. Entries
+        // before it were replaced by that array. It is 0 while no array is set.
+        private int _bienesMejoraListStart = 0;
+
+        /// <summary>
+        /// Entries of the last array stored, followed by those added with AddBienesMejora since then.
+        /// Without later additions the stored array itself is returned; otherwise every read builds a
+        /// new array, and writing into it does not change this object. Storing null drops the array
+        /// and leaves all the entries that were ever added with AddBienesMejora.
+        /// </summary>
         public IBienMejoraCom[] BienesMejora
         {
             //COM no deja sobrecargar get's o Set's, por eso de cada "List" hay que tener un array. (al hacer uso de este tipo "get;set;" prop.)
             //COM no sabe trabajar con Lists<T>
             get
             {
-                // A non-null array wins, so items added through AddBienesMejora stay hidden until
-                // the setter is given null.
+                // The array comes first and the entries added after it was stored follow. Entries
+                // added before it stay out until the setter is given null.
                 if (_bienesMejoraField != null)
                 {
+                    if (CountAddedAfterArray() > 0)
+                    {
+                        return JoinArrayAndAdded();
+                    }
+
+                    // Nothing was added since, so the caller gets the very array that was stored.
                     return _bienesMejoraField;
                 }
                 else if (_bienesMejoraList != null && _bienesMejoraList.Count > 0)
@@ -58,10 +76,25 @@
             }
             set
             {
+                // A new array replaces what was added so far, so only later additions may follow it.
+                // Null drops the array and brings the whole list back.
+                if (value != null && _bienesMejoraList != null)
+                {
+                    _bienesMejoraListStart = _bienesMejoraList.Count;
+                }
+                else
+                {
+                    _bienesMejoraListStart = 0;
+                }
+
                 _bienesMejoraField = value;
             }
         }
 
+        /// <summary>
+        /// Adds an entry at the end of what BienesMejora returns, whether the entries before it came
+        /// from earlier calls or from an array stored in the property.
+        /// </summary>
         public void AddBienesMejora(IBienMejoraCom BienesMejoraCom)
         {
             try
@@ -84,6 +117,34 @@
                 throw new Exception("Error al añadir un Bien a la lista. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Number of list entries added after the current array was stored.
+        /// </summary>
+        private int CountAddedAfterArray()
+        {
+            if (_bienesMejoraList == null)
+            {
+                return 0;
+            }
+
+            return _bienesMejoraList.Count - _bienesMejoraListStart;
+        }
+
+        /// <summary>
+        /// Builds a new array with the stored array first and the entries added after it behind.
+        /// Only valid while an array is set and there are later additions.
+        /// </summary>
+        private IBienMejoraCom[] JoinArrayAndAdded()
+        {
+            int added = CountAddedAfterArray();
+            IBienMejoraCom[] joined = new IBienMejoraCom[_bienesMejoraField.Length + added];
+
+            _bienesMejoraField.CopyTo(joined, 0);
+            _bienesMejoraList.CopyTo(_bienesMejoraListStart, joined, _bienesMejoraField.Length, added);
+
+            return joined;
+        }
         #endregion
 
         #region IDisposable Members
@@ -99,6 +160,7 @@
                 if (_bienesMejoraField != null)
                 {
                     _bienesMejoraField = null;
+                    _bienesMejoraListStart = 0;
                 }
                 if (Cabecera != null)
                 {
